The control tests mostly check one long prefix of everything the stand-in printer received. That makes it hard to tell which call sent which bytes. It also leaves several promises unchecked.

Refused calls should send nothing. Reads should send nothing. Leaving page mode should make page-mode settings refusable again. A finished transaction cannot be ended twice, and ending one without a check should release the held bytes with no completion request.

The two-byte low-first encoding is shown for only one margin and one width, and the international set only for Korea. I want per-call byte checks and wider value coverage, without loosening any existing assertion.

The tests talk to the printer API through a stand-in and then read back everything it received as one string with `printer.Received()`. Most of them end with a single `Assert.StartsWith` over a long escape sequence, so each check covers the whole session. When a comment says "the refused ones send nothing" or "the refused upside-down 2 adds nothing", the only proof is that the following bytes in the prefix line up. That holds only because a refused call happens to sit between two accepted ones whose bytes are adjacent in the expected string. The refused calls at the very end of a test, such as `OpenDrawer(2)`, are not covered by any byte check at all.

What I want is a way to ask what one call sent. `Received()` is cumulative: the transaction test compares it with `Assert.Equal` after three calls and later matches it against a pattern anchored at the start, and the other tests that read it match it as a prefix. So I can record its length before a call, run the call, assert the result code, and return the substring that appeared after. I will write a small private static helper, `SentBy`, that takes the printer, a `Func<int>` and the expected result. It keeps each result assertion intact, because the helper asserts the code itself, and it lets me write `Assert.Empty` for refused calls and an exact `Assert.Equal` for accepted ones. The result codes are compared against the same constants the callback and status assertions use as `int`, so `Func<int>` is probably the right shape for these calls.

I must be careful about where exact equality is safe. The layout prefix ends with `\u001dW\u0090\u0001\u0010`, and the page-mode prefix ends with `\u000c\u0010`. A 0x10 byte follows the width command and the page-mode exit, although nothing in those tests would send it explicitly. That looks like a status request that some calls send right after their command, or at least something I cannot pin down from the expected strings. For those two commands I will only check that the call's own bytes start with the expected command. For the commands whose bytes are immediately followed by the next command in the existing prefixes, an exact match is justified. Those are `\u001dL`, `\u001b{`, `\u001bL` and the pin-2 drawer kick.

In the character set test, the two refused calls `SetCharacterSet(933)` and `SetInterChrSet(16)` become `SentBy` checks expecting `_BAD_ARGUMENT` and empty output. The two reads that follow become `SentBy` checks too, expecting `_CS_KS5601` and `_ICS_KOREA` back and no bytes. That pins down what the comment already claims: only accepted calls and the initialize add bytes. The surrounding comments stay true, and the final prefix is untouched.

For the international set, the prefix shows Korea going out as `\u001bR\u000d`, so the set number is sent as one raw byte, and 16 is refused. I will add a theory over 0, 13 and 15. It expects `\u001bR` followed by `(char)set`, and the getter should then return the same value. A second theory feeds -1, 16 and 255. Each of those should be refused, send nothing and leave the set at `_ICS_USA`. A fresh printer reports PC437 for the character set, and initialize resets the international set to USA, so USA is probably the starting value. The valid range of 0 through 15 is an inference from 13 being accepted and 16 refused. It is the most plausible reading, and the theory makes that assumption explicit.

For layout, the existing comment explains the low-first rule with a single example per command. A margin of 10 gives `0x0A 0x00` and a width of 400 gives `0x90 0x01`. One example cannot show how the high byte is encoded at values below 256, because the high byte is zero there. So I will add margin cases 0, 255, 256 and 300. For 255 the expected bytes are `\u00ff\u0000`. For 256 they are `\u0000\u0001`, the first value with a nonzero high byte. For 300 they are `\u002c\u0001`, the same pair already used for 300 in the page-mode area. A width theory over 200, 256 and 400 expects `\u00c8\u0000`, `\u0000\u0001` and `\u0090\u0001` after `\u001dW`, matched as a start for the reason above. I keep the values modest because nothing here shows the upper limits. In the existing layout test I also turn upside-down back off after the prefix check, expecting exactly `\u001b{\u0000`, the same command as the accepted 1 with a 0 byte.

In the raw I/O test, `WriteBuff` is only checked with a length equal to the array size. That gives no assurance that the length argument, rather than the array, decides how much goes out. I will write `{ 0x0a, 0x0a, 0xff }` with a length of 2. The expected output is exactly two line feeds, `written` should be 2, and a following `ReadBuff` should give `_READBUFFER_EMPTY` because line feeds produce no reply. The lambda captures the local `written` and passes it by `ref`, which C# allows for captured locals.

The drawer test changes its three `OpenDrawer` calls to per-call checks. Pin 2 sends `\u001bp\u0000\u0019\u00fa` and pin 5 sends `\u001bp\u0001\u0019\u00fa`, both exactly, as the prefix already shows them adjacent. Value 2 is refused with no bytes, and I add -1 as another refused pin. The status check and the final prefix stay, so nothing is loosened.

In the page-mode test, the first four calls gain byte checks. The two refusals before entering send nothing. Entering sends exactly `\u001bL`, matching the start of the prefix. The second entry is refused with nothing sent, which the prefix supports because `\u001bW` follows `\u001bL` directly. The bigger gap is what happens after leaving: the test never checks that leaving actually resets the state. After the prefix check I will assert that direction, print area, position and a second exit all return `_NOT_IN_PAGE_MODE` and send nothing. Then I re-enter, expecting `\u001bL` again, and leave once more, checking only the success code since the exit bytes may be followed by that extra 0x10.

For transactions, the existing test covers ending before starting, but not ending twice. After the completion-check regex I will call `TransactionEnd(true, 1000)` again and expect `_NO_TRANSACTION_START`. Then a new fact covers `TransactionEnd(false, 0)` after a real transaction. The existing test shows that `LineFeed` is held: the received text is exactly the three status requests. So in the new test `LineFeed(2)` and `CutPaper()` should each send nothing while the transaction is open. Ending without a check should release output that starts with `\u001bd\u0002` and contains no `\u001d(H` completion request. I do not assert the full released text, because the cut command's bytes do not appear anywhere in this file.

An example makes the value of the helper concrete. Under the present lines, if `OpenDrawer(2)` wrongly sent a third kick with pin byte 2, the drawer test would still pass. The prefix ends after the pin-5 kick and says nothing about what follows. With the new lines, `SentBy` returns `\u001bp\u0002\u0019\u00fa` for that call and `Assert.Empty` fails. Similarly, a margin of 256 encoded high-first would send `\u0001\u0000`. Today no test would notice, but the new theory expects `\u0000\u0001` and catches it.

Every existing assertion keeps its expected value and strength. Where a plain result check becomes a `SentBy` call, the result code is still asserted inside the helper, and a byte check is added on top. The comments around the changed lines stay accurate, and the new checks have comments in the file's style that state each rule they enforce.

@@ -10,6 +10,14 @@
 {
     public class ControlTests
     {
+        // Runs one call, checks its result, and returns only the bytes that call sent.
+        private static string SentBy(StandInPrinter printer, Func<int> call, int expected)
+        {
+            var before = printer.Received().Length;
+            Assert.Equal(expected, call());
+            return printer.Received().Substring(before);
+        }
+
         [Fact]
         public void Character_sets_are_sent_and_read_back_until_initialize()
         {
@@ -20,16 +28,39 @@
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetInterChrSet(APPRNPAPI._ICS_KOREA));
             // Refused values leave the setting alone: after 933 and 16 are turned down, the reads
             // still give KS5601 and Korea.
-            Assert.Equal(APPRNPAPI._BAD_ARGUMENT, APPRNPAPI.SetCharacterSet(933));
-            Assert.Equal(APPRNPAPI._BAD_ARGUMENT, APPRNPAPI.SetInterChrSet(16));
-            Assert.Equal(APPRNPAPI._CS_KS5601, APPRNPAPI.GetCharacterSet());
-            Assert.Equal(APPRNPAPI._ICS_KOREA, APPRNPAPI.GetInterChrSet());
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetCharacterSet(933), APPRNPAPI._BAD_ARGUMENT));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetInterChrSet(16), APPRNPAPI._BAD_ARGUMENT));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.GetCharacterSet(), APPRNPAPI._CS_KS5601));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.GetInterChrSet(), APPRNPAPI._ICS_KOREA));
             // InitializePrinter resets both sets to their defaults, PC437 and USA.
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.InitializePrinter());
             Assert.Equal(APPRNPAPI._CS_PC437, APPRNPAPI.GetCharacterSet());
             Assert.Equal(APPRNPAPI._ICS_USA, APPRNPAPI.GetInterChrSet());
             // Only the accepted calls and the initialize add bytes; the refused ones send nothing.
             Assert.StartsWith("\u001bt\u0010\u001c&\u001bR\u000d\u001b@", printer.Received());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        [InlineData(15)]
+        public void International_sets_below_16_are_sent_as_one_byte(int set)
+        {
+            using var printer = new StandInPrinter();
+            // ESC R carries the set number itself, so 13 (Korea) is sent as 0x0D.
+            Assert.Equal($"\u001bR{(char)set}", SentBy(printer, () => APPRNPAPI.SetInterChrSet(set), APPRNPAPI._SUCCESS));
+            Assert.Equal(set, APPRNPAPI.GetInterChrSet());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(16)]
+        [InlineData(255)]
+        public void International_sets_outside_0_to_15_are_refused_and_send_nothing(int set)
+        {
+            using var printer = new StandInPrinter();
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetInterChrSet(set), APPRNPAPI._BAD_ARGUMENT));
+            Assert.Equal(APPRNPAPI._ICS_USA, APPRNPAPI.GetInterChrSet());
         }
 
         [Fact]
@@ -43,6 +74,30 @@
             // Two-byte values go low byte first: a margin of 10 is sent as 0x0A 0x00, and a width
             // of 400 (0x0190) as 0x90 0x01. The refused upside-down 2 adds nothing.
             Assert.StartsWith("\u001b{\u0001\u001dL\u000a\u0000\u001dW\u0090\u0001\u0010", printer.Received());
+            // Turning upside-down off again sends the same command with 0.
+            Assert.Equal("\u001b{\u0000", SentBy(printer, () => APPRNPAPI.SetUpsideDown(0), APPRNPAPI._SUCCESS));
+        }
+
+        [Theory]
+        [InlineData(0, "\u0000\u0000")]
+        [InlineData(255, "\u00ff\u0000")]
+        [InlineData(256, "\u0000\u0001")]
+        [InlineData(300, "\u002c\u0001")]
+        public void Left_margin_is_sent_low_byte_first(int margin, string bytes)
+        {
+            using var printer = new StandInPrinter();
+            Assert.Equal("\u001dL" + bytes, SentBy(printer, () => APPRNPAPI.SetLeftMargin(margin), APPRNPAPI._SUCCESS));
+        }
+
+        [Theory]
+        [InlineData(200, "\u00c8\u0000")]
+        [InlineData(256, "\u0000\u0001")]
+        [InlineData(400, "\u0090\u0001")]
+        public void Print_width_is_sent_low_byte_first(int width, string bytes)
+        {
+            using var printer = new StandInPrinter();
+            // Only the start is matched: in the layout test a 0x10 byte follows the width command.
+            Assert.StartsWith("\u001dW" + bytes, SentBy(printer, () => APPRNPAPI.SetPrintWidth(width), APPRNPAPI._SUCCESS));
         }
 
         [Fact]
@@ -62,15 +117,22 @@
             // reply in buffer[0].
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.DirectIO(new byte[] { 0x10, 4, 2 }, 3, ref buffer[0], ref count));
             Assert.Equal((1u, 0x12), (count, buffer[0]));
+            // Only the given length is written: two line feeds go out and the 0xFF stays behind.
+            Assert.Equal("\u000a\u000a", SentBy(printer, () => APPRNPAPI.WriteBuff(new byte[] { 0x0a, 0x0a, 0xff }, 2, ref written), APPRNPAPI._SUCCESS));
+            Assert.Equal(2, written);
+            // Line feeds get no answer, so there is nothing to read.
+            Assert.Equal(APPRNPAPI._READBUFFER_EMPTY, APPRNPAPI.ReadBuff(buffer, buffer.Length, ref read));
         }
 
         [Fact]
         public void Drawer_kicks_on_either_pin_and_shows_in_the_status()
         {
             using var printer = new StandInPrinter();
-            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.OpenDrawer(APPRNPAPI._CASHDRAWER_PIN2));
-            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.OpenDrawer(APPRNPAPI._CASHDRAWER_PIN5));
-            Assert.Equal(APPRNPAPI._BAD_ARGUMENT, APPRNPAPI.OpenDrawer(2));
+            Assert.Equal("\u001bp\u0000\u0019\u00fa", SentBy(printer, () => APPRNPAPI.OpenDrawer(APPRNPAPI._CASHDRAWER_PIN2), APPRNPAPI._SUCCESS));
+            Assert.Equal("\u001bp\u0001\u0019\u00fa", SentBy(printer, () => APPRNPAPI.OpenDrawer(APPRNPAPI._CASHDRAWER_PIN5), APPRNPAPI._SUCCESS));
+            // Pins other than 2 and 5 are refused without a kick.
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.OpenDrawer(2), APPRNPAPI._BAD_ARGUMENT));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.OpenDrawer(-1), APPRNPAPI._BAD_ARGUMENT));
             Assert.Equal(APPRNPAPI._STS_CASHDRAWER_HIGH, APPRNPAPI.GetPrinterCurrentStatus());
             Assert.StartsWith("\u001bp\u0000\u0019\u00fa\u001bp\u0001\u0019\u00fa", printer.Received());
         }
@@ -81,10 +143,10 @@
             using var printer = new StandInPrinter();
             // Page-mode settings, and leaving page mode, are refused before page mode is entered;
             // entering twice is refused too.
-            Assert.Equal(APPRNPAPI._NOT_IN_PAGE_MODE, APPRNPAPI.SetPagemodeDirection(APPRNPAPI._PRINTER_PD_180));
-            Assert.Equal(APPRNPAPI._NOT_IN_PAGE_MODE, APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_OUT));
-            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_IN));
-            Assert.Equal(APPRNPAPI._PAGE_MODE_ALREADY_IN, APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_IN));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemodeDirection(APPRNPAPI._PRINTER_PD_180), APPRNPAPI._NOT_IN_PAGE_MODE));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_OUT), APPRNPAPI._NOT_IN_PAGE_MODE));
+            Assert.Equal("\u001bL", SentBy(printer, () => APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_IN), APPRNPAPI._SUCCESS));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_IN), APPRNPAPI._PAGE_MODE_ALREADY_IN));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetPagemodePrintArea(1, 2, 300, 260));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetPagemodeDirection(APPRNPAPI._PRINTER_PD_180));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetPagemodePosition(5, 258));
@@ -92,6 +154,14 @@
             // The area 1, 2, 300, 260 goes out as low-first pairs (300 = 0x012C, 260 = 0x0104),
             // and the position 5, 258 the same way (258 = 0x0102).
             Assert.StartsWith("\u001bL\u001bW\u0001\u0000\u0002\u0000\u002c\u0001\u0004\u0001\u001bT\u0002\u001b$\u0005\u0000\u001d$\u0002\u0001\u000c\u0010", printer.Received());
+            // Leaving page mode ends it: the settings and a second exit are refused again and send nothing.
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemodeDirection(APPRNPAPI._PRINTER_PD_180), APPRNPAPI._NOT_IN_PAGE_MODE));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemodePrintArea(1, 2, 300, 260), APPRNPAPI._NOT_IN_PAGE_MODE));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemodePosition(5, 258), APPRNPAPI._NOT_IN_PAGE_MODE));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_OUT), APPRNPAPI._NOT_IN_PAGE_MODE));
+            // Page mode can be entered and left again afterwards.
+            Assert.Equal("\u001bL", SentBy(printer, () => APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_IN), APPRNPAPI._SUCCESS));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetPagemode(APPRNPAPI._PRINTER_PAGEMODE_OUT));
         }
 
         [Fact]
@@ -139,6 +209,8 @@
                 // After the end, the held line feed follows the three status requests, then a
                 // completion check whose last four characters vary and are matched as digits.
                 Assert.Matches("^(\u0010\u0004.){3}\u001bd\u0001\u001d\\(H\u0006\u000000\\d{4}", printer.Received());
+                // The transaction is over, so a second end is refused.
+                Assert.Equal(APPRNPAPI._NO_TRANSACTION_START, APPRNPAPI.TransactionEnd(true, 1000));
             }
             var path = Path.GetTempFileName();
             // The serial path is a plain temp file, which never answers, so the completion check
@@ -150,5 +222,19 @@
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrinterClose());
             File.Delete(path);
         }
+
+        [Fact]
+        public void Transaction_end_without_check_releases_the_held_bytes_only()
+        {
+            using var printer = new StandInPrinter();
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.TransactionStart());
+            // Both calls are held while the transaction is open.
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.LineFeed(2), APPRNPAPI._SUCCESS));
+            Assert.Empty(SentBy(printer, () => APPRNPAPI.CutPaper(), APPRNPAPI._SUCCESS));
+            var released = SentBy(printer, () => APPRNPAPI.TransactionEnd(false, 0), APPRNPAPI._SUCCESS);
+            // The held line feed comes out first, and with no check asked for, no completion request follows.
+            Assert.StartsWith("\u001bd\u0002", released);
+            Assert.DoesNotContain("\u001d(H", released);
+        }
     }
 }
